Loading the saved decode configuration fails badly when the stored text is damaged. Blank text, or a JSON null, is accepted in silence and wipes out the configuration in use, so the failure only surfaces later as a null reference far from its cause. Malformed JSON does raise an error at load, but that error does not say which XML element was at fault or what it held.

Both cases should be reported at load time, still as a JSON exception, naming the element and showing the start of its text. The configuration in force must survive a failed load. A missing element stays acceptable.

FromXElement takes the element's text and assigns the result of JsonConvert.DeserializeObject straight to Config. That one assignment hides two different failures. If the text is not readable JSON, the library throws and Config keeps its old value, which is right, but the message speaks only of a JSON path and position. If the text is blank or is the literal null, the library does not throw at all: for a reference type it returns null, and that null becomes the new Config.

The second case is the worse one. The comment on the method says the caller must run ApplyConfig afterwards, and the factory does call the two in that order. ApplyConfig reads members such as Config.UsblDataSourceId, so with a null Config it ends in a NullReferenceException that mentions neither XML nor configuration. Whoever looks at that trace starts in the observer wiring, although the fault is an empty element in a saved file. The previous, perfectly usable configuration is gone by then as well.

Take an element DecodeConfig with no text. Today FromXElement returns normally, Config is null, and the next ApplyConfig call fails. With the new behaviour FromXElement itself throws a JsonSerializationException reading "The decode configuration in element 'DecodeConfig' is empty. Text: ''", and Config is still the object it was before. Now take the same element holding abc. Today the caller gets the library's complaint about an unexpected character and nothing about where abc came from. Afterwards the message begins "The decode configuration in element 'DecodeConfig' is not valid:", carries the library's own sentence, and closes with "Text: 'abc'".

I considered falling back to a fresh CMR2Config when the text is unusable, or ignoring it as a null element is ignored. Both would hide the damage. A null element plausibly means that nothing was ever saved, whereas an element that exists but holds nothing usable means something went wrong, and ToXElement would then probably write the substitute over whatever could have been recovered. So the null element keeps its quiet return and everything else unreadable is an error. Guarding ApplyConfig against null would only move the symptom to the next reader of Config.

For the exception type I stay within the JSON library's family. Malformed text already surfaces as some JsonException, so a handler written for that base type keeps working, and blank text now reaches the same handler. JsonSerializationException accepts a message and an inner exception, so the original, with its line and position, stays attached. A handler that catches only JsonReaderException would no longer match; I think that is unlikely, but the callers' catch clauses still have to be checked.

The reading goes into a private ReadConfig that either returns a real configuration or throws. FromXElement assigns Config only from its return value, which is what keeps the old configuration intact on every failing path. I catch JsonException and nothing broader, because anything else escaping the deserializer is not a statement about the stored text and should not be dressed up as one.

Quoting the text needs a limit, since a whole configuration in an exception message would be unreadable. A small Excerpt helper returns text of up to 80 characters unchanged and cuts longer text to its first 80 characters followed by three dots. Exactly 80 characters must therefore come back without dots, and 81 must come back shortened. The helper sits with the other extensions, whose summary I widen to match. The file's header comment, the method's documentation and a short remark on Config also need to state the new guarantee.

Tests should pin the outcome and not the library's wording. For an empty element, one holding only spaces, one holding null and one holding abc, FromXElement throws JsonSerializationException, the message contains the element name, and Config is the same instance as before. For abc the inner exception is set. A null element still returns without change, and a round trip through ToXElement and FromXElement still yields a configuration that ApplyConfig accepts.

@@ -6,7 +6,8 @@
  * ids from Config through ApplyConfig, and each keeps only the latest observation it receives.
  * GetOutputMessages formats whatever of that cache is no older than 30 seconds. Config is
  * persisted as JSON inside an XML element; after FromXElement replaces it, ApplyConfig must run
- * before the observers follow the new ids.
+ * before the observers follow the new ids. Text that holds no readable config is rejected by
+ * FromXElement with a JsonSerializationException, and the Config in force stays as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -85,15 +86,21 @@
         /// observers here; the caller must run ApplyConfig afterwards for the new source ids to
         /// take effect.
         /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// The element's text is blank, is the JSON literal null, or is not a valid config.
+        /// </exception>
         public override void FromXElement(XElement element)
         {
             if (element == null)
                 return;
 
-            var s = element.Value;
-            Config = JsonConvert.DeserializeObject<CMR2Config>(s);
-        }
-
+            // Assigned only after the text has been read in full, so a failure keeps the old Config.
+            Config = ReadConfig(element);
+        }
+
+        /// <summary>
+        /// Never null: unreadable text is rejected before it can replace the current value.
+        /// </summary>
         public CMR2Config Config { get; private set; }
 
         /// <summary>
@@ -123,6 +130,32 @@
             _rovDccObserver.DataSourceId = Config.RovDccDataSourceId;
             _rovKpObserver.DataSourceId = Config.RovKpDataSourceId;
             _usblObserver.DataSourceId = Config.UsblDataSourceId;
+        }
+
+        /// <summary>
+        /// Reads the JSON text written by ToXElement. Every failure names the element and shows the
+        /// start of its text, which the JSON library's own message does not.
+        /// </summary>
+        private static CMR2Config ReadConfig(XElement element)
+        {
+            var s = element.Value;
+            CMR2Config config;
+            try
+            {
+                config = JsonConvert.DeserializeObject<CMR2Config>(s);
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    $"The decode configuration in element '{element.Name}' is not valid: {ex.Message} Text: '{s.Excerpt(80)}'", ex);
+            }
+
+            // Blank text and the JSON literal null are returned as null, not raised as errors.
+            if (config == null)
+                throw new JsonSerializationException(
+                    $"The decode configuration in element '{element.Name}' is empty. Text: '{s.Excerpt(80)}'");
+
+            return config;
         }
 
         public override void Dispose()
@@ -355,10 +388,19 @@
     }
     
     /// <summary>
-    /// Extension helpers for CMR2 output formatting and observation age checks.
+    /// Extension helpers for CMR2 output formatting, observation age checks and error messages.
     /// </summary>
     internal static class Extensions
     {
+        /// <summary>
+        /// Shortens text for an error message: longer text is cut to maxLength characters and
+        /// followed by "...".
+        /// </summary>
+        public static string Excerpt(this string text, int maxLength)
+        {
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength) + "...";
+        }
+
         private static (int, double) SplitDouble(this double value)
         {
             var whole = (int)value;
